Free-text order values are written into the DPOF header without any checks. If a customer name, email, comment or print size contains a double quote, the quoted value on that line closes early. If any of them, or the channel, contains a line break or another control character, the value spills onto a new line that printers will read as a broken or unknown entry. The header should always come out as well-formed lines, whatever the customer or operator typed. Ordinary values must be written exactly as they are today.

The header builder writes each order value straight into an interpolated or concatenated line. The customer name goes into USR NAM between double quotes, and the email into VUQ EML the same way. The print size sits inside the quotes after -PSIZE. The channel follows PRT PCH with no quotes. The combined comment and customer name go between quotes on CFG DSC. Nothing checks these strings. The name, email and comment come from the print order, which in practice means text typed at a kiosk or by an operator.

The order file is line-based, and quoted values are delimited only by double quotes. So two kinds of character break it. A double quote inside the value ends the quoted part early and leaves trailing text the reader does not expect. A carriage return or line feed ends the line, so the rest of the value becomes a separate line of its own. That line probably fails to parse, or worse, gets read as a different tag. Apart from the 40-character Truncate on the comment, the only input handling today is in two places. The name line is skipped when the name is whitespace, and the email line is skipped when the email is null or empty. Neither guards the content itself.

Two examples show the effect. A customer name of Ann "Bee" currently produces USR NAM = "Ann "Bee"", a line with four quotes. A comment of Rush, CR, LF, please with the name Ann currently produces CFG DSC = "Rush on one line and please Ann" -ATR CMT on the next, which tears the comment tag in two. With the change, the first becomes USR NAM = "Ann 'Bee'". The second becomes CFG DSC = "Rush  please Ann" -ATR CMT, with two spaces because each of the two control characters turns into one space.

I want one small private static helper that takes a nullable string and returns a cleaned, non-null string. Each double quote becomes a single quote, and each control character becomes a space. Everything else passes through unchanged. Null and empty both give an empty string. That matches what the existing interpolation already writes for a null value, so a missing print size still produces an empty pair of quotes as before.

I prefer replacing these characters to dropping them, or to rejecting the order with an exception. Throwing from Output would stop a print job over a stray quote in a comment, which is far worse than a slightly altered comment. Replacing one character with one character also keeps the string length the same. That matters for the comment, which is cut to 40 characters by Truncate. If I clean first and truncate second, the cut lands at the same position as before for any input. Ordinary text comes out byte for byte identical.

The places that need the helper are these:
- the customer name line
- the email line
- the print size and channel lines, which sit next to each other
- the comment line, where both Comment and CustomerName are cleaned before they are joined with the space

On the comment line, the existing remark says the concatenation treats a null part as empty. That stays true in effect, but the helper is now what turns null into empty, so I'll reword the remark. I'll leave the txt?.Truncate(40) call as it is, because I can't see what Truncate returns.

The channel has no quotes around it, so a quote there does no harm to the format. A line break in it, however, would split the PRT PCH line exactly like the other cases. Passing it through the same helper keeps the rule simple: every value from the order goes through one filter. Channels are probably short codes, so in practice their output won't change.

I'm keeping the presence checks as they are. The name check still looks at the raw CustomerName, so a name made only of line breaks is still skipped, because IsNullOrWhiteSpace already treats it as blank. The email check is unchanged too. Only the text written inside a line is affected. It is also not my job here to decide when a line appears.

Tests should cover these cases:
- A name with embedded double quotes yields single quotes on USR NAM.
- A comment containing CR and LF yields one CFG DSC line with spaces in their place, and the header has the same total number of lines as for a plain comment.
- A comment longer than 40 characters with a quote near the end is still cut at the same position.
- A null print size still writes empty quotes.
- Plain ASCII input produces output identical to today's, apart from the DTM timestamp.

@@ -79,7 +79,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(CustomerName))
                 {
-                    b.AppendLine($"USR NAM = \"{CustomerName}\"");
+                    b.AppendLine($"USR NAM = \"{SafeValue(CustomerName)}\"");
                 }
 
                 // A null AutoCorrect writes no line; true writes 1 and false writes 0.
@@ -103,11 +103,11 @@
             // The email line is Epson-only and skipped when the email is null or empty.
             if (Manufacture == Manufacturer.Epson && !string.IsNullOrEmpty(Email))
             {
-                b.AppendLine("VUQ EML = \"" + Email + "\"");
+                b.AppendLine("VUQ EML = \"" + SafeValue(Email) + "\"");
             }
 
-            b.AppendLine($"PRT PSL = NML -PSIZE \"{PrintSize}\"");
-            b.AppendLine($"PRT PCH = {Channel}");
+            b.AppendLine($"PRT PSL = NML -PSIZE \"{SafeValue(PrintSize)}\"");
+            b.AppendLine($"PRT PCH = {SafeValue(Channel)}");
             if (Manufacture == Manufacturer.Epson)
             {
                 b.AppendLine("GEN INP = \"KIOSK\"");
@@ -120,9 +120,10 @@
             // comment
             if (Manufacture == Manufacturer.Epson)
             {
-                // String concatenation treats a null part as empty, so txt is never null and holds
-                // at least the single space.
-                var txt = Comment + " " + CustomerName;
+                // SafeValue turns a null part into an empty string and replaces quotes and line
+                // breaks one for one, so txt is never null, holds at least the single space, and
+                // keeps the same length as the raw text before truncation.
+                var txt = SafeValue(Comment) + " " + SafeValue(CustomerName);
                 // The comment and name together are passed through Truncate with a limit of 40.
                 txt = txt?.Truncate(40);
                 b.AppendLine($"CFG DSC = \"{txt}\" -ATR CMT");
@@ -156,5 +157,37 @@
 
             return b.ToString();
         }
+
+        /// <summary>
+        /// Makes an order value safe to write into a header line. A double quote would end a quoted
+        /// value early and a line break would start a new line in the order file, so quotes become
+        /// single quotes and control characters become spaces. Null gives an empty string.
+        /// </summary>
+        private static string SafeValue(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var b = new StringBuilder(value!.Length);
+            foreach (var c in value)
+            {
+                if (c == '"')
+                {
+                    b.Append('\'');
+                }
+                else if (char.IsControl(c))
+                {
+                    b.Append(' ');
+                }
+                else
+                {
+                    b.Append(c);
+                }
+            }
+
+            return b.ToString();
+        }
     }
 }
